Importing a report definition from XML is all or nothing: the file's header and parameter list take the place of whatever the form holds. Someone who only wants a shared set of parameters in an existing definition must retype them or repair the header afterwards.

Please offer a parameters-only import, callable as ImportParametersFromXml with the same arguments as ImportFromXml. Code, name, remarks, file and source option stay as on the form. Parameters already there get the file's value, new ones are appended, and all other named ones are kept; unnamed rows may go. The existing full import must not change.

ImportFromXml does two things: it calls GetXmlData with the path and then SetFormData with the form. Both work through the one private Data object, so whatever the file says becomes the whole definition, header and parameters alike. Nothing between those two calls looks at what the form already holds. That is right for bringing in a complete definition, but it leaves no way to take the parameter list alone.

A concrete case shows the gap. Say the form holds code INV with the parameters Lang=EN and Copies=1, and the file holds code TEMPLATE with Copies=2 and Draft=N. With ImportFromXml the form ends up as TEMPLATE with Copies=2 and Draft=N; INV and Lang are gone. With the new operation the form stays INV and its parameters become Lang=EN, Copies=2 and Draft=N, in that order, because known names keep their position and unknown ones go to the end.

I want a separate public method rather than a flag on ImportFromXml. The report definition form already calls ImportFromXml with three arguments, and a boolean at the end of that call would say little about which half of the definition survives. A method of its own leaves the present signature and its body alone, so the existing import keeps doing exactly what it does. Offering the new operation to users still needs a call from the form, which is a separate step.

The order of the steps matters. I read the file first, hold on to its parameter list, then read the form, merge, and write. If the file cannot be parsed, the exception leaves before the form has been read or written, so a bad file costs the user nothing. Reading the form second also means the Data object finally holds the form's own header, and SetFormData writes those same values back. That is the idea Duplicate already relies on, and it saves me a second writing routine that handles only the lines.

Holding on to the list works only because Reset assigns a new List to Parameters instead of clearing the old one. The imported list therefore keeps its entries when the form is read next. Today the comment on Reset mentions the replacement without saying why anyone should care. From now on something depends on it, and a well-meant switch to Clear would empty the imported list and make the merge silently do nothing, so the comment has to state the reason.

The merge itself belongs in Data, next to the list it alters. Names are compared with plain string equality, so copies and Copies count as two parameters. I prefer that to ignoring case, because overwriting the wrong value is worse than showing an extra line the user can delete. If the form has the same name on several lines, every one of them takes the file's value; changing only the first would leave a stale value behind. If the file repeats a name, the later entry wins: Copies=2 followed by Copies=3 gives Copies=3, since the second entry finds the line that the first one updated or appended.

Form rows without a name do not survive the operation, because reading the form collects named parameters only. I consider that acceptable, as such a row carries nothing a report could use, but the method's comment should say so. A file that has a valid root and no entries leaves the named parameters as they are. Whether values typed into the matrix have already reached the data source when the form makes the call is probably settled by the form, as it must be for export, and still has to be checked when the call is added there.

Tests should pin down the INV example including its order, the untouched header, a repeated name on either side, and a file with no entries. One more should feed in an invalid file and confirm that the form is not written. A last one should run ImportFromXml on the same input and confirm that it still replaces everything.

@@ -2,7 +2,9 @@
  * Moves report definitions between the report-definition form, XML files, and a copy of the same
  * form. Every public operation goes through the private Data object: ExportToXml reads the form
  * into it and writes XML, ImportFromXml parses XML into it and writes the form, and Duplicate
- * reads the form, switches it to add mode and writes the same values back. A definition is a
+ * reads the form, switches it to add mode and writes the same values back.
+ * ImportParametersFromXml takes only the parameters from the XML and merges them into the
+ * definition read from the form, whose header it keeps. A definition is a
  * header with code, name, remarks, file and source option, plus a list of name/value parameters
  * held in the @BOY_85_REP_DEF_L lines. The XmlStructure constants fix the element names used on
  * both the reading and the writing side.
@@ -288,6 +290,22 @@
         }
 
         /// <summary>
+        /// Imports only the parameters of the XML file at path. The header on the form is kept, and
+        /// so is every named parameter that the file does not mention. Form lines without a name
+        /// are not kept.
+        /// </summary>
+        public void ImportParametersFromXml(string path, SBO.UI.B1Form eventForm, string matrixUid)
+        {
+            // The file is read first, so an invalid one fails before the form is touched.
+            GetXmlData(path);
+            List<DataParameter> imported = _data.Parameters;
+
+            GetFormData(eventForm);
+            _data.MergeParameters(imported);
+            SetFormData(eventForm, matrixUid);
+        }
+
+        /// <summary>
         /// Fields start as null and become empty strings only after Reset; every path that fills
         /// this object calls Reset first.
         /// </summary>
@@ -307,7 +325,8 @@
             }
 
             /// <summary>
-            /// Replaces the parameter list with a new one rather than clearing it.
+            /// Replaces the parameter list with a new one rather than clearing it, so a list taken
+            /// from here before the reset keeps its entries; ImportParametersFromXml relies on that.
             /// </summary>
             internal void Reset()
             {
@@ -318,6 +337,33 @@
                 ReportOption = String.Empty;
 
                 Parameters = new List<DataParameter>();
+            }
+
+            /// <summary>
+            /// Gives every parameter whose name occurs in imported the imported value and appends
+            /// the names that are not in the list yet. If imported repeats a name, its last value
+            /// wins.
+            /// </summary>
+            internal void MergeParameters(List<DataParameter> imported)
+            {
+                foreach (DataParameter source in imported)
+                {
+                    bool found = false;
+
+                    foreach (DataParameter existing in Parameters)
+                    {
+                        if (existing.Name == source.Name)
+                        {
+                            existing.Value = source.Value;
+                            found = true;
+                        }
+                    }
+
+                    if (!found)
+                    {
+                        Parameters.Add(source);
+                    }
+                }
             }
         }
 
